IReportDesignManager puts everything about reports into one flat list: arranging the folder tree, renaming and finding free names, translation and merging. IReportRuntimeManager likewise mixes report lookup with a set of assembly and class name strings. Code that needs only one of these concerns must depend on the whole manager, and related members stand far apart.

Please separate the tree, naming and assembly-name concerns so that each can be depended on alone. Everything reachable through the two existing interfaces must stay reachable with the same signatures. Only code that relies on which interface declares a moved member may need adjusting.

IReportDesignManager is the contract of the design-time report manager, and it has grown into a flat list. Operations that shape the folder tree, such as GetRootFolders, AddFolder, MakeRoot and ChangeParent, stand next to RenameReportUsedInOtherReports, which is about names. RescanHierarchyByParentNames and RescanParentNamesByHierarchy are two directions of the same operation, yet the second comes after the rename method. RenameClass, GetUniqueReportName and GetUniqueFolderName belong with the other rename but follow IsEmpty.

The cost is mostly in what a consumer has to ask for. A helper that only moves reports between folders needs ChangeParent and perhaps GetRootFolders, but the narrowest type that offers them today also carries MergeContent, UpdateTranslation, UpdateConfigTexts and XML serialization. The signature of such a helper says nothing about what it really uses, and a small test double for it has to provide the complete manager.

IReportRuntimeManager has a milder form of the same problem. Its lookup side, with members like Clear and ReplaceLoadedReportResolver, is followed by plain strings: Assembly, SqlReportAssemblyClass and their neighbours. They have no parameters and no visible tie to loading or finding a report. Their comment describes the strings as a group, but since it sits on the first property, the documentation tooling attaches it to Assembly alone.

I split by concern and let the existing interfaces inherit the parts. IReportHierarchy takes the tree operations, IReportNaming takes the two renames and the two unique-name functions, and IReportAssemblyNames takes the strings. IReportDesignManager extends the first two beside its present bases, and IReportRuntimeManager extends the third. Since the design manager already extends the runtime manager, it still offers the strings too.

The lighter choice would be to reorder the members and put a heading comment over each group. That would help someone reading the interface, but no parameter could become narrower, so the dependency problem would stay. The opposite choice, taking members off the two managers and making callers ask for the small interfaces, would break callers for no gain. ReportDesigner calls GetRootFolders and AddReport on its manager variable, and those calls have to keep compiling as they stand. Inheritance gives the narrow types without touching them.

I also leave some members where they are on purpose. UpdateTranslation and UpdateConfigTexts both deal with texts, but they are only two, and their exact relation is not clear from their signatures. MergeContent takes another IReportDesignManager and works on whole managers, so it belongs on the full contract. A split into ever smaller pieces would only swap one kind of clutter for another.

For ordinary calls the result is the same. Take a variable typed IReportDesignManager and the call GetUniqueReportName("Sales"). Under the present lines the compiler binds it to the member declared on IReportDesignManager. Under the new lines it finds the member on the inherited IReportNaming and dispatches to the same public method of AlfaReportManager, with the same argument, so the returned string is the same. ChangeParent(report, folder) goes the same way through IReportHierarchy. No signature, parameter name or return type differs.

Implementations are the part that needs thought. A class satisfies an inherited interface member with a public method just as it does a directly declared one, and AlfaReportManager has public methods for MakeRoot, ChangeParent, GetRootReports and both unique-name functions. The base list of that class can stay as it is. An explicit implementation is different: a method written as IReportDesignManager.MakeRoot no longer compiles, because the qualifier must name the interface that declares the member. I expect none for these members, but a build of every implementing project still has to confirm it.

Reflection is the other place where the declaring interface shows. Today typeof(IReportDesignManager).GetMethod("MakeRoot") returns a method. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces, and the query has to go to IReportHierarchy. The same holds for GetProperty("Assembly") on IReportRuntimeManager. Code that looks up these members by name through the interface is improbable, but a search for it is cheap. Assemblies compiled against the old declarations also have to be rebuilt together with this one.

Inheriting from more interfaces could in principle make a call ambiguous if two bases declared the same member. The three new interfaces share no member name with each other. The remaining candidate is IAlfaXmlSerializable, which probably holds only XML members and so does not collide with names like AddFolder or RenameClass. A collision would show at compile time at the call, not as a silent change of behaviour.

The comments have to follow the structure. The summary that explains what IReportDesignManager extends is attached to the Reports property today and would also be incomplete once there are more bases, so it moves onto the interface and names the tree and naming parts. The remark that the strings are get-only moves to IReportAssemblyNames, where "this interface" means exactly what it says. The remarks on the individual tree methods, including the warning that RemoveFolder and RemoveReport work only in memory without DB calls, travel with their methods word for word. The two rescan methods now stand together, so their opposite directions can be compared at a glance.

There is no run-time logic here, so the main check is that the whole solution compiles without any caller being touched. A small test can pin the contract further: assign an AlfaReportManager to each of the three new interfaces, and assert that MakeRoot through IReportHierarchy affects the same object as MakeRoot through IReportDesignManager. It can also read Assembly through both IReportRuntimeManager and IReportAssemblyNames and expect equal strings. That protects against someone later redeclaring a member on the big interface and hiding the inherited one.

@@ -21,12 +21,30 @@
 		Changed   = 32,
 	}
 	//==========================
-	public interface IReportDesignManager: IReportRuntimeManager, IAlfaXmlSerializable 
+	/// <summary>
+	/// The tree of report folders and reports: its roots, its members and their parents.
+	/// </summary>
+	public interface IReportHierarchy
 	{
-		/// <summary>
-		/// Extends IReportRuntimeManager and IAlfaXmlSerializable, so implementations also provide
-		/// runtime lookup, Clear and XML serialization.
-		/// </summary>
+		AlfaReportTree RescanHierarchyByParentNames();                              // Deduce hierarchy from parent names; user names are not touched
+		void RescanParentNamesByHierarchy();                                        // ignore current parent names and set them according to the hierarchical structure
+		void GetRootFolders(AlfaReportFolderArray rootFolders);                     // returns root folders from the property hierarchy and seqId
+		void GetRootReports(AlfaReportArray rootReports);                           // returns root reports from the property hierarchy and seqId
+		void AddFolder(AlfaReportFolder aFolder);                                   // No parent assigned.
+		void RemoveFolder(AlfaReportFolder aFolder);                                // It is removed only from the memory! No DB calls inside
+		void AddReport(AlfaReport aReport);                                         // No folder assigned.
+		void RemoveReport(AlfaReport aReport);                                      // It is removed only from the memory! No DB calls inside
+		void MakeRoot(AlfaReportBase anObj);
+		void ChangeParent(AlfaReportBase anObj, AlfaReportFolder newParent);
+	}
+
+	//==========================
+	/// <summary>
+	/// Extends IReportRuntimeManager, IReportHierarchy, IReportNaming and IAlfaXmlSerializable, so
+	/// implementations also provide runtime lookup, Clear, the folder tree, naming and XML serialization.
+	/// </summary>
+	public interface IReportDesignManager: IReportRuntimeManager, IReportHierarchy, IReportNaming, IAlfaXmlSerializable
+	{
 		AlfaReportArray   Reports { get; }
 		AlfaReportFolderArray ReportFolders { get; }
 		AlfaReportTemplateArray Templates{ get; }
@@ -39,18 +57,7 @@
 		/// updateInfo is optional and defaults to null.
 		/// </summary>
 		void MergeContent(IReportDesignManager srcManager, bool bReplace, bool bSystem, AlfaMMUpdateObjectInfoArray updateInfo = null);
-		AlfaReportTree RescanHierarchyByParentNames();                              // Deduce hierarchy from parent names; user names are not touched
-		void GetRootFolders(AlfaReportFolderArray rootFolders);                     // returns root folders from the property hierarchy and seqId
-		void GetRootReports(AlfaReportArray rootReports);                           // returns root reports from the property hierarchy and seqId
-		void AddFolder(AlfaReportFolder aFolder);                                   // No parent assigned.
-		void RemoveFolder(AlfaReportFolder aFolder);                                // It is removed only from the memory! No DB calls inside
-		void AddReport(AlfaReport aReport);                                         // No folder assigned.
-		void RemoveReport(AlfaReport aReport);                                      // It is removed only from the memory! No DB calls inside
-		void MakeRoot(AlfaReportBase anObj);
-		void ChangeParent(AlfaReportBase anObj, AlfaReportFolder newParent);
-		void RenameReportUsedInOtherReports(string oldName, string newName);        // recursively
 		
-		void RescanParentNamesByHierarchy();                                        // ignore current parent names and set them according to the hierarchical structure
 		void UpdateTranslation();                                                   // Save content translation template to vocabulary
 		
 		// Following functions are needed just because of PowerReports, because they implement the class reports differently.
@@ -65,9 +72,6 @@
 		/// toDelete defaults to null, so IsEmpty() can be called with no arguments.
 		/// </summary>
 		bool IsEmpty (AlfaMMUpdateObjectInfoArray toDelete = null);
-		void RenameClass(string anOldName, string aNewName);
-		string GetUniqueReportName(string aName);
-		string GetUniqueFolderName(string aName);
 		/// <summary>
 		/// fromCulture is optional and defaults to null.
 		/// </summary>
@@ -77,7 +81,19 @@
 	}
 
 	//==========================
-	public interface IReportRuntimeManager 
+	/// <summary>
+	/// Renaming, and unique names for reports and folders.
+	/// </summary>
+	public interface IReportNaming
+	{
+		void RenameReportUsedInOtherReports(string oldName, string newName);        // recursively
+		void RenameClass(string anOldName, string aNewName);
+		string GetUniqueReportName(string aName);
+		string GetUniqueFolderName(string aName);
+	}
+
+	//==========================
+	public interface IReportRuntimeManager: IReportAssemblyNames
 	{
 		void ReadFromDatabaseForRuntime();
 		void Clear();
@@ -91,9 +107,15 @@
 		/// Takes the new resolver and hands an ILoadedReportsResolver back to the caller.
 		/// </summary>
 		AlfaReportManager.ILoadedReportsResolver ReplaceLoadedReportResolver(AlfaReportManager.ILoadedReportsResolver aNewResolver);
-		/// <summary>
-		/// These are get-only strings; this interface offers no way to set them.
-		/// </summary>
+	}
+
+	//==========================
+	/// <summary>
+	/// Assembly and class names used for reports.
+	/// These are get-only strings; this interface offers no way to set them.
+	/// </summary>
+	public interface IReportAssemblyNames
+	{
 		string Assembly { get; }
 		string SqlReportAssemblyClass { get; }
 		string CustomReportAssemblyClass { get; }
